The raw settings-file editor can damage a file without telling anyone. When a file holds bytes that do not fit the encoding it is read with, for example a Shift_JIS file without a byte order mark, those characters are silently swapped for replacement marks, and a later save can write the marks over the real data. Text holding a character that cannot be encoded is altered the same way on save. Such a file should be refused on opening, leaving the current one in place, and such text refused on saving, each with a message giving the line.

OpenFile hands the path to a StreamReader that starts from new UTF8Encoding(false) and lets a byte order mark override it. Neither that encoding nor the ones the reader switches to is built to throw on bad input. Bytes that do not decode become U+FFFD, ReadToEnd returns normally, and the result goes straight into FileTextBox with nothing to say that part of the file is gone.

The harm lands at save time. The remarks on the class promise that a file is saved in the encoding it was opened with, and the header says the text first goes to a temporary copy that SettingManager must read back. That check asks whether the text is a settings file, not whether it is still the same text. U+FFFD is an ordinary character to XML and JSON, so a value full of replacement marks probably passes, and the real bytes are then overwritten.

A small input shows it. Take the four bytes 61 0A 82 A0, which are the letter a, a line feed and one Shift_JIS kana. Under the present lines the text becomes a, a line feed and two U+FFFD characters. Encoding that text again gives 61 0A EF BF BD EF BF BD, eight bytes in which 82 A0 no longer exists. If the same thing happens inside an otherwise sound settings file, the user loses the value simply by correcting something on another line.

What I want on opening is one guarantee: the text shown must turn back into exactly the bytes that were read. So I read the bytes once, decode them through the same StreamReader set-up over a MemoryStream, encode the text again with the detected encoding, and compare that with the file after its preamble. Any difference means information was lost. For the four bytes above the comparison stops at index 2, where EF meets 82. The two characters before that point contain one line break, so the exception names line 2.

The obvious alternative is a UTF8Encoding that throws on invalid bytes. It covers only the default case, because a byte order mark makes the reader switch to an encoding of its own that does not throw. It may also depend on the runtime whether a stray odd byte at the end of a UTF-16 file is reported at all. Searching the text for U+FFFD is worse, since a file may legitimately contain that character: EF BF BD decodes and encodes back to itself and should keep opening. The byte comparison gets all of these right without special cases.

I also consider guessing another encoding, or reading the one named in an XML declaration. That would be a new feature with its own mistakes, it would not help JSON, and the class remarks state plainly that a file without a byte order mark is UTF-8. Refusing keeps that rule and merely stops the editor from pretending it has read something it has not. A Shift_JIS file containing only ASCII still opens, because its bytes are valid UTF-8 and survive the round trip.

The order inside OpenFile matters. Decoding and checking now finish before fileEncoding or the text box is touched, so a refused file leaves the previously opened one with its text, encoding and path. If the encoding were assigned first, the old text could later be saved in the refused file's encoding, which would be a fresh way to cause the very damage I am trying to prevent.

The same silent swap exists in the other direction. A .NET string can hold half of a surrogate pair, and GetBytes on these encodings turns it into U+FFFD. If the text is a line with x followed by a lone D83D, the present path writes x and EF BF BD into the copy, so the copy that gets checked already contains the replacement. ValidateText now runs the text through the encoding and back before it creates the copy. For that input the comparison stops at index 1 and the save is refused with line 1 in the message.

Both refusals throw ApplicationException, since FormClosing already treats that type as something the user can mend and sets e.Cancel to true. The menu handlers probably treat it in the same spirit, which is worth confirming by hand. For the wording I use MessageID.ReferenceErrorLine with a line number and a line text, so no new message resource is needed. A shared helper builds it, counting CRLF, LF and CR each as one break, so the number is the same whichever style the file uses.

Some boundaries need care. An empty file gives empty text and no bytes, so both halves of the comparison are satisfied and it opens. A file that is only a UTF-8 byte order mark has a three-byte preamble and nothing after it, and opens too. When the broken byte happens to be EF, the comparison runs one byte into the replacement sequence; decoding that prefix yields a trailing U+FFFD, which adds no line break, so the line number holds. That is why the helper takes the preceding text and not a character position.

One thing stays outside this. UTF-16 text without a byte order mark, if it is all ASCII, is also valid UTF-8 with NUL characters between the letters, so it survives the comparison and is not refused here. Nothing is lost in decoding it, and recognising it would mean guessing. On the calling side, MainWindow creates the window with no arguments inside a using statement, and neither the constructor nor any public member changes, so that keeps working.

Tests should pin down the refusals and their limits. The bytes 61 0A 82 A0 must be refused with line 2, and the previous text, path and encoding must survive. UTF-8 with and without a mark, UTF-16 with a mark, a genuine U+FFFD and an empty file must open, while a UTF-16 file cut off in the middle of a character must not. On the save side, a lone surrogate must be refused with the target file untouched, and a complete pair must save as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a settings file as raw text and save it only when the text still loads as a
- * settings file. The file is read with its encoding detected and shown in a text box. On save, the
- * text is written to a temporary copy that SettingManager must read back without error, and only
+ * settings file. The file is read with its encoding detected and shown in a text box; a file whose
+ * bytes do not survive that encoding is refused. On save, text the encoding cannot hold is refused,
+ * the rest is written to a temporary copy that SettingManager must read back without error, and only
  * then is it written in the same encoding. The menu handlers run through TryAction and share
  * filePath, fileEncoding and isEdited: OpenFile sets all three, and SaveFile clears isEdited and
  * moves filePath. ConfirmSaveChanges reads that state before another file is opened and when the
@@ -21,6 +22,7 @@
     /// <remarks>
     /// 保存の前に、編集した文字列を設定ファイルとして読み込めるかを確かめ、読み込めなければその行を示して保存しません。
     /// ファイルの文字コードは開いたときのもの（BOM がなければ UTF-8）で保存します。
+    /// その文字コードで読めないバイトを含むファイルは開かず、表せない文字を含む文字列は保存しません。
     /// </remarks>
     public partial class EngineerFileMainWindow : BaseWindow
     {
@@ -155,7 +157,8 @@
             }
             catch (ApplicationException ex)
             {
-                // The text does not read as a settings file: the window stays open to mend it.
+                // The text does not read as a settings file, or holds a character the encoding
+                // cannot keep: the window stays open to mend it.
                 e.Cancel = true;
                 this.ShowApplicationException(ex);
             }
@@ -191,17 +194,16 @@
         /// 設定ファイルを開いて、その文字列を表示します。
         /// </summary>
         /// <param name="path">設定ファイルのパス</param>
+        /// <exception cref="ApplicationException">文字コードで読めないバイトがある場合</exception>
         private void OpenFile(string path)
         {
-            // The reader starts from BOM-less UTF-8 and lets a byte order mark override it.
-            // CurrentEncoding is read after ReadToEnd, once detection has run, and SaveFile and
-            // ValidateText reuse it so the file keeps its encoding and BOM.
-            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
-            {
-                var text = reader.ReadToEnd();
-                this.fileEncoding = reader.CurrentEncoding;
-                this.FileTextBox.Text = text;
-            }
+            // Decoded before anything is assigned: when this throws, the file opened earlier keeps
+            // its text, encoding and path.
+            Encoding encoding;
+            var text = this.DecodeText(File.ReadAllBytes(path), out encoding);
+            // SaveFile and ValidateText reuse the encoding so the file keeps its encoding and BOM.
+            this.fileEncoding = encoding;
+            this.FileTextBox.Text = text;
             this.filePath = path;
             // Cleared after the text box assignment, which raised TextChanged and set the flag.
             this.isEdited = false;
@@ -235,7 +237,7 @@
         /// 編集した文字列が設定ファイルとして読み込めることを確かめてから、ファイルに保存します。
         /// </summary>
         /// <param name="path">保存先のパス</param>
-        /// <exception cref="ApplicationException">設定ファイルとして読み込めない場合</exception>
+        /// <exception cref="ApplicationException">設定ファイルとして読み込めない場合、または文字コードで表せない文字がある場合</exception>
         private void SaveFile(string path)
         {
             var text = this.FileTextBox.Text;
@@ -255,9 +257,23 @@
         /// </summary>
         /// <param name="text">設定ファイルの文字列</param>
         /// <param name="extension">設定ファイルの拡張子</param>
-        /// <exception cref="ApplicationException">読み込めない場合。メッセージは読み込めない行です。</exception>
+        /// <exception cref="ApplicationException">読み込めない場合、または文字コードで表せない文字がある場合。メッセージはその行です。</exception>
         private void ValidateText(string text, string extension)
         {
+            // The encoding swaps a character it cannot hold, such as half of a surrogate pair, for
+            // U+FFFD without an error. The copy below would already hold the replacement, so this
+            // is checked on the text itself.
+            var restored = this.fileEncoding.GetString(this.fileEncoding.GetBytes(text));
+            var index = 0;
+            while (index < text.Length && index < restored.Length && text[index] == restored[index])
+            {
+                index++;
+            }
+            if (index < text.Length)
+            {
+                throw this.CreateErrorLineException(text, text.Substring(0, index));
+            }
+
             // A fresh GUID name in the temp folder keeps each check apart from other files, and
             // the target's extension is carried over to the copy.
             var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
@@ -282,6 +298,54 @@
         }
 
         /// <summary>
+        /// 設定ファイルのバイト列を文字列にし、同じ文字コードでもとのバイト列に戻ることを確かめます。
+        /// </summary>
+        /// <param name="bytes">設定ファイルのバイト列</param>
+        /// <param name="encoding">設定ファイルの文字コード</param>
+        /// <returns>設定ファイルの文字列</returns>
+        /// <exception cref="ApplicationException">もとに戻らない場合。メッセージは戻らない最初の行です。</exception>
+        private string DecodeText(byte[] bytes, out Encoding encoding)
+        {
+            string text;
+            // The reader starts from BOM-less UTF-8 and lets a byte order mark override it.
+            // CurrentEncoding is read after ReadToEnd, once detection has run.
+            using (var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false), true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            // Bytes that do not decode become U+FFFD without an error. Comparing the bytes finds
+            // them and still accepts a file that really contains U+FFFD.
+            var restored = encoding.GetBytes(text);
+            var start = encoding.GetPreamble().Length;
+            var index = 0;
+            while (index < restored.Length && start + index < bytes.Length && restored[index] == bytes[start + index])
+            {
+                index++;
+            }
+            if (index < restored.Length || start + index < bytes.Length)
+            {
+                throw this.CreateErrorLineException(text, encoding.GetString(restored, 0, index));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 文字コードに合わない行を示す例外を作成します。
+        /// </summary>
+        /// <param name="text">全体の文字列</param>
+        /// <param name="before">文字コードに合わない箇所より前の文字列</param>
+        /// <returns>その行をメッセージにした例外</returns>
+        private ApplicationException CreateErrorLineException(string text, string before)
+        {
+            var separators = new[] { "\r\n", "\n", "\r" };
+            var lineNumber = before.Split(separators, StringSplitOptions.None).Length;
+            var lineText = text.Split(separators, StringSplitOptions.None)[lineNumber - 1];
+            return new ApplicationException(this.GetMessage(MessageID.ReferenceErrorLine, lineNumber, lineText));
+        }
+
+        /// <summary>
         /// 保存していない変更があれば保存するかを尋ね、[はい]なら保存します。
         /// </summary>
         /// <returns>続けてよい（変更がない、保存した、保存しないを選んだ）場合は true、取り消した場合は false</returns>
